HoverCraft's lifecycle wiring fails silently in two ways. A second Awake call subscribes the gate, loop and audio handlers again, so they run twice per event with nothing to show why. SetParent quietly accepts a null owner, or a different one, and hands it to every node. Both cases should log a console warning while behaving exactly as they do today.

SetParent stores g in parentGameObject and passes it unchanged to every node field. Its own comment says a null g is stored and forwarded just as it is. No check or message marks that case, or the case where an already-set owner is replaced by a different GameObject. Awake attaches this class's handlers with += to Output1, Output2 and Output3 of gate 17, Finally of the four ForLoopGameObject nodes, and Finished of audio node 695. The doc comment already notes that a second Awake call attaches each handler twice. The wrapper component calls ExposedVariables.Awake() itself instead of relying on Unity, so a repeat call is possible. When it happens, the only symptom is graph logic firing two or more times per event.

I want diagnostics only, not guards. The comments describe storing a null g and subscribing on every Awake call as the current behaviour, and callers may rely on it. Skipping the subscription or refusing the null would change what the graph does. So both places keep their exact behaviour and add a Debug.LogWarning first. Debug resolves to UnityEngine.Debug, because only System is imported alongside UnityEngine.

In Awake I keep a counter, m_AwakeCallCount, instead of a bool. The warning can then say how many times the handlers are now attached, which is the number that explains the duplicated events. The field sits before the summary comment so the existing doc stays attached to Awake. I extend that doc to say a repeat call is reported but still subscribes. The warning passes parentGameObject as its context object. On the first call it is probably still null, because the component calls Awake before SetParent, but Unity accepts a null context.

In SetParent a null g gets one warning. A non-null g that differs from a non-null parentGameObject gets a warning that names both objects and uses g as context. I use Unity's overloaded == and !=, so a destroyed previous owner counts as null and does not produce a replacement warning; that also avoids reading .name from a destroyed object. This relies on parentGameObject being typed as GameObject, which it probably is since it is assigned from g. I update the comment above the assignment, because it would otherwise no longer describe the method fully.

Consider the component's normal sequence: Awake, then SetParent(base.gameObject). Awake brings the count to 1 and logs nothing. SetParent sees a non-null g and a parentGameObject that is presumably still null, so it logs nothing. Today's console output stays unchanged. If Awake runs a second time, the count becomes 2 and the log reads "HoverCraft.Awake has been called 2 times; the gate, loop and audio handlers are now subscribed 2 times each…". The subscriptions are still added, as before. SetParent(null) logs the null-parent warning and then forwards null to every node, exactly as now. A test should cover these cases: a single Awake call produces no log and a second one produces exactly one warning; SetParent with the same object twice is silent; a different object or null produces one warning, and the nodes still receive the passed value.

@@ -24,7 +24,16 @@
    public override void SetParent(GameObject g)
    {
       // The owner is kept here for this class's own use and then passed unchanged to every node
-      // below. A null g is stored and forwarded just as it is.
+      // below. A null g, or a g that replaces a different owner, is still stored and forwarded
+      // just as it is; the warnings only make those cases visible in the console.
+      if ( null == g )
+      {
+         Debug.LogWarning("HoverCraft.SetParent received a null GameObject; every node in the graph will be given a null parent.");
+      }
+      else if ( null != parentGameObject && parentGameObject != g )
+      {
+         Debug.LogWarning("HoverCraft.SetParent is replacing parent '" + parentGameObject.name + "' with '" + g.name + "'; all nodes are re-parented to the new GameObject.", g);
+      }
       parentGameObject = g;
       
       // Iterate through child events and set the parent GameObject (g) that is passed in.
@@ -287,14 +296,24 @@
       logic_uScriptAct_SendCustomEvent_uScriptAct_SendCustomEvent_762.SetParent(g);
    }
 
+   // Counts Awake calls so that a repeated call, which duplicates every subscription below, can be
+   // reported.
+   private int m_AwakeCallCount = 0;
+
    /// <summary>
    /// Unity calls Awake once per instance, before OnEnable and Start, so these subscriptions exist
    /// before Update can first run a node. Each += adds another delegate to a multicast event
    /// without checking for an existing one. Calling Awake a second time would therefore attach each
-   /// handler twice, and it would run twice per event.
+   /// handler twice, and it would run twice per event. Such a repeat call still subscribes as
+   /// before, but it is reported with a warning so the duplicated handlers can be traced.
    /// </summary>
    public void Awake()
    {
+      m_AwakeCallCount++;
+      if ( m_AwakeCallCount > 1 )
+      {
+         Debug.LogWarning("HoverCraft.Awake has been called " + m_AwakeCallCount + " times; the gate, loop and audio handlers are now subscribed " + m_AwakeCallCount + " times each and will run that many times per event.", parentGameObject);
+      }
       // register graph event receiver.
       logic_uScriptCon_SequentialGate3Way_uScriptCon_SequentialGate3Way_17.Output1 += new uScriptCon_SequentialGate3Way.uScriptEventHandler(uScriptCon_SequentialGate3Way_Output1_17);
       // Each of the gate's outputs gets its own handler, so the three branches of node 17 lead to
